The input-range criterion in the UUT search misbehaves in two ways. When a unit is chosen but one or both range bounds are blank, the search still filters on the half-built range and typically returns no rows, although the user has not given a range yet. And in the schedule search, bounds entered the other way round find nothing, while the plain UUT search is meant to accept either order. An incomplete range should impose no restriction in either search, and a complete range should match in both bound orders in both searches.

Both SearchUUT overloads turn the range criterion into text such as "(0~10)kPa" and use that text to narrow the rows. The test that decides whether to build the text only asks that RangeLow and RangeUp are not null and that UnitSelectedItem is non-empty. An empty bound passes that test, so the code treats a range nobody has typed as if it were a real criterion.

Empty bounds are not an exotic state here. The setter of UnitSelectedItem writes string.Empty into both bounds whenever the unit is cleared, and its comment says ResetSearchCondition relies on that. After a reset, then, the bounds are empty and not null. As soon as the user picks a unit again, the null test is satisfied and the search looks for a range with nothing in it.

Take unit "kPa" with both bounds empty. Today the schedule overload sets range to "(~)kPa" and keeps only rows whose InputSignalString equals it, so a row holding "(0~10)kPa" disappears. With low "0" and an empty upper bound the text is "(0~)kPa", which loses that row too. If the upper bound is null instead, the same input adds no filter at all. Null and empty mean the same thing to the person at the panel, so the two outcomes should not differ. Under the new condition range stays empty in all three cases, and the row survives this criterion.

The second weakness is confined to the schedule overload. It builds only one string, in the order the bounds were entered, and its own summary admits that "(10~0)kPa" does not match low "0" and up "10". The UUTView overload fills range1 with the bounds swapped for exactly this purpose. I see no reason for a range to be order-sensitive in one list and not in the other when both read the same properties. With low "10", up "0" and unit "kPa", the schedule search now compares against "(10~0)kPa" only and drops a row stored as "(0~10)kPa"; afterwards it also compares against "(0~10)kPa" and keeps it.

For the first problem I want one definition of a complete range that both overloads ask, because two separate copies of the condition are how the rules for this criterion can drift apart. A small private property beside UnitSelectedItem fits, since it depends on nothing but the two bounds and the unit. I considered having the setter write null in place of string.Empty, but that only covers the reset path: a user who types a bound and deletes it again would probably still leave an empty string behind. It would also change what anything bound to those properties receives.

I also considered giving a partial range a meaning of its own, for instance matching on the unit alone or on the one bound that is filled. That would be a new search feature, and the present code already ignores the criterion when a bound is null. Treating every incomplete range as unset extends that existing rule and invents nothing. For the swapped order I follow the range and range1 pair the UUTView overload already uses, so the two methods read alike.

Matching stays exact equality against the formatted text, so spacing and number formatting in stored values still matter. Equal bounds such as "5" and "5" simply give two identical strings, and because both are tested inside one predicate a row cannot appear twice. One visible consequence remains: if some stored row really holds "(~)kPa", choosing the unit with blank bounds no longer isolates it. I doubt anyone depends on that, but it is worth checking against the data.

Tests should run the same cases through both overloads: a unit with both bounds empty, with only the lower filled, and with only the upper filled, each expecting the range to exclude nothing. Then a complete range in each order should find rows stored as "(0~10)kPa" and "(10~0)kPa" while still rejecting a different unit. A case that clears the unit and selects it again would pin the path that produces the empty bounds. The summary on the schedule overload and the comment above the condition in the UUTView overload both describe the old behaviour, so they have to change with it.

@@ -348,6 +348,21 @@
                     RangeLow = RangeUp = string.Empty;
             }
         }
+
+        /// <summary>
+        /// True only when both bounds and the unit are filled in. An incomplete range counts as an
+        /// unset criterion, so the SearchUUT overloads add no range filter for it. Null and empty
+        /// bounds are treated alike, because clearing the unit leaves the bounds empty, not null.
+        /// </summary>
+        private bool IsInputRangeComplete
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(RangeLow)
+                    && !string.IsNullOrEmpty(RangeUp)
+                    && !string.IsNullOrEmpty(UnitSelectedItem);
+            }
+        }
         #endregion
 
         #region UUTTypeVisibility
@@ -494,10 +509,10 @@
             string range = string.Empty;
             string range1 = string.Empty;           
 
-            // Only null bounds are excluded, so empty bounds still produce a string. With low "0",
-            // up "10" and unit "kPa", range is "(0~10)kPa" and range1 is "(10~0)kPa"; with both
-            // bounds empty it is "(~)kPa".
-            if (RangeLow != null && RangeUp != null && !string.IsNullOrEmpty(UnitSelectedItem))
+            // Both strings stay empty unless the bounds and the unit are all filled in. With low
+            // "0", up "10" and unit "kPa", range is "(0~10)kPa" and range1 is "(10~0)kPa"; with
+            // either bound empty no range filter is added.
+            if (IsInputRangeComplete)
             {
                 range = string.Format("({0}~{1}){2}", RangeLow, RangeUp, UnitSelectedItem);
                 range1 = string.Format("({0}~{1}){2}", RangeUp, RangeLow, UnitSelectedItem);
@@ -648,9 +663,9 @@
 
         #region 手動編製
         /// <summary>
-        /// Same criteria, date branches and ordering as the UUTView overload. The one difference is
-        /// that the range must match in the given bound order only: "(10~0)kPa" does not match
-        /// input low "0" and up "10".
+        /// Same criteria, date branches and ordering as the UUTView overload. The range also matches
+        /// in either bound order: input low "0" and up "10" finds both "(0~10)kPa" and "(10~0)kPa"
+        /// when the unit is "kPa".
         /// </summary>
         public ObservableCollection<UUTScheduleDetailDataView> SearchUUT(ObservableCollection<UUTScheduleDetailDataView> uutScheduleDetailDataViewList)
         {
@@ -692,16 +707,19 @@
             if (!string.IsNullOrEmpty(ReserveNoTwo))
                 query = query.Where(t => !string.IsNullOrEmpty(t.ReserveNoTwo) && t.ReserveNoTwo.Contains(ReserveNoTwo));
 
+            // As in the other overload, range1 is the swapped form, and both stay empty while the
+            // range is incomplete.
             string range = string.Empty;
-
-            if (RangeLow != null && RangeUp != null && !string.IsNullOrEmpty(UnitSelectedItem))
-            {
-                // No swapped form is built, so only RangeLow~RangeUp in that order can match.
+            string range1 = string.Empty;
+
+            if (IsInputRangeComplete)
+            {
                 range = string.Format("({0}~{1}){2}", RangeLow, RangeUp, UnitSelectedItem);
+                range1 = string.Format("({0}~{1}){2}", RangeUp, RangeLow, UnitSelectedItem);
             }
 
             if (!string.IsNullOrEmpty(range))
-                query = query.Where(t => !string.IsNullOrEmpty(t.InputSignalString) && t.InputSignalString.Equals(range));
+                query = query.Where(t => !string.IsNullOrEmpty(t.InputSignalString) && (t.InputSignalString.Equals(range) || t.InputSignalString.Equals(range1)));
 
             if (!string.IsNullOrEmpty(Operator))
                 query = query.Where(t => !string.IsNullOrEmpty(t.Operator) && t.Operator.Contains(Operator));
